The three DrawBorder overloads in HelperFunctions each spell out the same edge coordinates by hand. The color and ControlStyle versions also pick the pens for one bevel in two separate branches with drawing code in between. The light and dark sides of a style therefore have to be pieced together from distant lines, and a coordinate fix has to be repeated in every copy. Please simplify this so the edge geometry exists once and each bevel's two pens are chosen together. Painted pixels, returned rectangles, signatures and behavior for existing callers must stay exactly as they are.

The border code draws everything from one shape: a left and a top line, then a bottom and a right line, all on the inside edges of a rectangle. The pen-based DrawBorder writes that shape out as four DrawLine calls. The color overload writes it twice, once for the outer bevel and once for the inner one, and the ControlStyle overload does the same. That makes twenty DrawLine calls for a single piece of geometry.

The repetition matters because the coordinates are easy to get wrong. The right and bottom lines sit at Right - 1 and Bottom - 1, and a copy that loses one of those offsets paints one pixel outside the rectangle. Nothing ties the copies together today, and they already differ in formatting, since the ControlStyle overload writes Bottom-1 where the others write Bottom - 1. I find no actual difference in the values, so this is a maintenance problem and not a painting bug.

The pen selection is the second awkward part. In both bevel overloads a single variable p is assigned in one switch, used for the left and top lines, then reassigned in a second switch for the bottom and right lines. The inner bevel repeats the pattern with two if/else blocks. To learn what Sunken looks like, a reader has to collect four assignments from four branches. In the color overload, Dispose calls and null assignments sit between them as well.

I want one private helper, DrawEdges, which takes a pen for the left and top lines, a pen for the bottom and right lines, and the rectangle. The pen-based DrawBorder passes borderPen for both. The bevel overloads choose topLeftPen and bottomRightPen in one branch and call the helper once per bevel. After that, the four DrawLine calls in DrawEdges are the only place where these edge coordinates are written.

The drawing order has to survive. With two different pens, the bottom-left and top-right corner pixels are touched by both pairs of lines, and the pair drawn last decides their color. In every present copy the bottom and right lines come second, so DrawEdges keeps that order, and its comment says which pen ends up owning those corners. Swapping the pairs would look harmless in the code and would still move two pixels per bevel.

I considered letting the helper shrink the rectangle and return it, because every DrawBorder overload needs a shrunk result. I prefer to leave shrinking with the callers. The Inflate call ahead of the inner bevel already marks the step from one bevel to the next, and keeping it there means the helper does only one thing. The pen-based overload likewise keeps its own Inflate and return.

A larger step would be to merge the two bevel overloads by having the color version build a set of pens and share all the style logic. The pen choices argue against it. For the outer bottom and right edges, the ControlStyle overload uses ControlDarkDarkPen for Raised but ControlDarkPen for RaisedLight3D, while the color overload uses dark for both. Forcing them through one table would either change colors or add parameters that exist only to describe that difference.

Take the color overload with rectangle (0, 0, 20, 10) and Raised. At present the outer lines are drawn at x 0 and y 0 with lightlight, then at y 9 and x 19 with dark. The rectangle shrinks to (1, 1, 18, 8), and the inner lines go to x 1 and y 1 with lighter, then to y 8 and x 18 with dark. Under the new lines the first DrawEdges call receives lightlight and dark for (0, 0, 20, 10), and the second receives lighter and dark for (1, 1, 18, 8). The pixels and their colors are the same.

Sunken on the ControlStyle overload is the useful counterpart, because its inner pair is not just the outer pair swapped. Today the outer bevel uses ControlDarkPen and then ControlLightPen, and the inner one uses ControlDarkDarkPen and then ControlLightLightPen. In the new form those are the two arguments of each call. For the inner bevel, raised is false, so the conditional expressions pick ControlDarkDarkPen for the top-left side and ControlLightLightPen for the bottom-right side.

A style value outside the handled cases needs a moment of thought. Today p stays null in the first switch, and the first DrawLine call throws ArgumentNullException before anything is painted. I keep that by starting both new variables at null and adding no fallback pen, so the first DrawLine in DrawEdges rejects the null pen in the same way. Choosing colors first and building the pens afterwards would silently draw with an empty color instead, which is why I select pens directly.

Pen lifetime shifts slightly in the color overload. Two pens now exist together for the length of one DrawEdges call, where previously each was disposed before the next was made. Both are disposed right after the call, so the number of pens created is unchanged and only their overlap differs. The old comment says that each pen is disposed before the next is made, and that stops being true, so it has to be rewritten. With the shared p gone, the flat branch declares its own pen locally.

In the ControlStyle overload the pens come from properties and are not disposed, and I leave that as it is. One detail changes: the bottom-right pen is now read before the left and top lines are drawn, not after. That is harmless as long as the properties return distinct pens, which their names suggest and which is probably the case, but it is worth a quick check of the getters. The header comment also needs a small correction, because it says that each border method returns a shrunk rectangle, and DrawEdges returns nothing.

Callers should notice nothing. Some of them pass their own pen, for example to draw a focus rectangle, and ControlStyle passes itself with BorderStyle.Raised and uses the returned bounds. All three signatures stay as they are, and DrawEdges is private, so no other code can start to depend on it.

A test should paint each style into a small bitmap and compare pixels. For the (0, 0, 20, 10) Raised case I would check pixel (0, 0) for the light outer color, (0, 9) and (19, 0) for the dark one to pin the corner rule, and (1, 1) for the inner light color. The ControlStyle overload deserves the same checks, with Raised and RaisedLight3D compared on the outer bottom edge, because that is where their pens differ. Running the same assertions against the present code first would confirm that they describe existing behavior.

@@ -4,8 +4,9 @@
  * cut corners, beveled borders, gradient and alpha brushes, and null-aware comparison. DrawIcon
  * relies on ExtractBitmap when the icon must look disabled. DrawButtonFrame relies on the
  * color-based DrawBorder, and both style-driven DrawBorder overloads hand flat borders to the
- * pen-based one. Each border method returns the rectangle shrunk past the pixels it painted, so
- * callers can fill the inside next. The class has no fields, so calls share no state.
+ * pen-based one. All three overloads draw their lines through DrawEdges. Each DrawBorder
+ * overload returns the rectangle shrunk past the pixels it painted, so callers can fill the
+ * inside next. The class has no fields, so calls share no state.
  */
 namespace Janus.Windows.ExplorerBar
 {
@@ -451,12 +452,22 @@
         /// </summary>
         public static Rectangle DrawBorder(Graphics g, Pen borderPen, Rectangle r)
         {
-            g.DrawLine(borderPen, r.Left, r.Bottom - 1, r.Left, r.Top);
-            g.DrawLine(borderPen, r.Left, r.Top, r.Right - 1, r.Top);
-            g.DrawLine(borderPen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-            g.DrawLine(borderPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+            DrawEdges(g, borderPen, borderPen, r);
             r.Inflate(-1, -1);
             return r;
+        }
+
+        /// <summary>
+        /// Draws one-pixel lines along the inside edges of r: left and top with topLeftPen, then
+        /// bottom and right with bottomRightPen. The second pair is drawn last, so bottomRightPen
+        /// owns the bottom-left and top-right corner pixels. Shrinking r is left to the caller.
+        /// </summary>
+        private static void DrawEdges(Graphics g, Pen topLeftPen, Pen bottomRightPen, Rectangle r)
+        {
+            g.DrawLine(topLeftPen, r.Left, r.Bottom - 1, r.Left, r.Top);
+            g.DrawLine(topLeftPen, r.Left, r.Top, r.Right - 1, r.Top);
+            g.DrawLine(bottomRightPen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+            g.DrawLine(bottomRightPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
         }
 
         /// <summary>
@@ -476,82 +487,48 @@
             Color lighter = ControlPaint.Light(color, 0f);
             Color lightlight = ControlPaint.LightLight(color);
 
-            Pen p = null;
             if (borderStyle == BorderStyle.Flat)
             {
-                p = new Pen(defaultColor);
+                Pen p = new Pen(defaultColor);
                 rect = HelperFunctions.DrawBorder(g, p, rect);
                 p.Dispose();
                 p = null;
                 return rect;
             }
 
-            // The first pen paints the outer left and top edges; the second paints the outer
-            // bottom and right edges. Each pen is disposed before the next is made.
+            // Both pens of the outer bevel are chosen together and disposed once its four edges
+            // are drawn.
+            Pen topLeftPen = null;
+            Pen bottomRightPen = null;
             switch (borderStyle)
             {
                 case BorderStyle.RaisedLight3D:
                 case BorderStyle.Raised:
-                    p = new Pen(lightlight);
+                    topLeftPen = new Pen(lightlight);
+                    bottomRightPen = new Pen(dark);
                     break;
 
                 case BorderStyle.Sunken:
                 case BorderStyle.SunkenLight3D:
-                    p = new Pen(dark);
-                    break;
-            }
-            g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
-            g.DrawLine(p, rect.Left, rect.Top, rect.Right - 1, rect.Top);
-            p.Dispose();
-            p = null;
-
-            switch (borderStyle)
-            {
-                case BorderStyle.RaisedLight3D:
-                case BorderStyle.Raised:
-                    p = new Pen(dark);
-                    break;
-
-                case BorderStyle.Sunken:
-                case BorderStyle.SunkenLight3D:
-                    p = new Pen(lightlight);
-                    break;
-            }
-            g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-            g.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-            p.Dispose();
-            p = null;
+                    topLeftPen = new Pen(dark);
+                    bottomRightPen = new Pen(lightlight);
+                    break;
+            }
+            DrawEdges(g, topLeftPen, bottomRightPen, rect);
+            topLeftPen.Dispose();
+            bottomRightPen.Dispose();
 
             // The inner bevel lies one pixel inside the outer one, which is why these two styles
             // end up shrunk by two per side.
             if (borderStyle == BorderStyle.Raised || borderStyle == BorderStyle.Sunken)
             {
                 rect.Inflate(-1, -1);
-                if (borderStyle == BorderStyle.Raised)
-                {
-                    p = new Pen(lighter);
-                }
-                else
-                {
-                    p = new Pen(shadow);
-                }
-                g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
-                g.DrawLine(p, rect.Left, rect.Top, rect.Right - 1, rect.Top);
-                p.Dispose();
-                p = null;
-                if (borderStyle == BorderStyle.Raised)
-                {
-                    p = new Pen(dark);
-                }
-                else
-                {
-                    p = new Pen(lighter);
-                }
-                g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-                g.DrawLine(p, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-
-                p.Dispose();
-                p = null;
+                bool raised = borderStyle == BorderStyle.Raised;
+                topLeftPen = new Pen(raised ? lighter : shadow);
+                bottomRightPen = new Pen(raised ? dark : lighter);
+                DrawEdges(g, topLeftPen, bottomRightPen, rect);
+                topLeftPen.Dispose();
+                bottomRightPen.Dispose();
             }
             // The last shrink steps past the innermost painted line, so the returned rectangle
             // holds no border pixels.
@@ -572,7 +549,8 @@
 		{
 			if (controlStyle == null || borderStyle == BorderStyle.None)
 				return rect;
-			Pen p = null;
+			Pen topLeftPen = null;
+			Pen bottomRightPen = null;
 
             if (borderStyle == BorderStyle.Flat)
             {
@@ -581,34 +559,21 @@
             }		
             switch (borderStyle)
 			{
-				case  BorderStyle.RaisedLight3D :
 				case BorderStyle.Raised :
-					p = controlStyle.ControlLightPen;
+					topLeftPen = controlStyle.ControlLightPen;
+					bottomRightPen = controlStyle.ControlDarkDarkPen;
 					break;
-				case  BorderStyle.Sunken :
-				case  BorderStyle.SunkenLight3D :
-					p = controlStyle.ControlDarkPen;
+				case BorderStyle.RaisedLight3D :
+					topLeftPen = controlStyle.ControlLightPen;
+					bottomRightPen = controlStyle.ControlDarkPen;
+					break;
+				case BorderStyle.Sunken :
+				case BorderStyle.SunkenLight3D :
+					topLeftPen = controlStyle.ControlDarkPen;
+					bottomRightPen = controlStyle.ControlLightPen;
 					break;
 			}
-			g.DrawLine(p, rect.Left, rect.Bottom-1, rect.Left, rect.Top);
-			g.DrawLine(p, rect.Left, rect.Top, rect.Right-1, rect.Top);
-			
-			switch (borderStyle)
-			{
-				case BorderStyle.Raised	:
-					p = controlStyle.ControlDarkDarkPen;
-					break;
-
-				case  BorderStyle.RaisedLight3D :				
-					p = controlStyle.ControlDarkPen;
-					break;
-				case  BorderStyle.Sunken :
-				case  BorderStyle.SunkenLight3D :
-					p =  controlStyle.ControlLightPen;
-					break;
-			}
-			g.DrawLine(p, rect.Left, rect.Bottom-1, rect.Right-1, rect.Bottom-1);
-			g.DrawLine(p, rect.Right-1, rect.Top, rect.Right-1, rect.Bottom-1);
+			DrawEdges(g, topLeftPen, bottomRightPen, rect);
 
 		
 
@@ -617,27 +582,10 @@
 			{
 				
 				rect.Inflate(-1, -1);
-				if (borderStyle == BorderStyle.Raised)
-				{
-					p = controlStyle.ControlLightLightPen;
-				}
-				else
-				{
-					p = controlStyle.ControlDarkDarkPen;
-				}
-				g.DrawLine(p, rect.Left, rect.Bottom-1, rect.Left, rect.Top);
-				g.DrawLine(p, rect.Left, rect.Top, rect.Right-1, rect.Top);
-
-				if (borderStyle == BorderStyle.Raised)
-				{
-					p = controlStyle.ControlDarkPen;
-				}
-				else
-				{
-					p = controlStyle.ControlLightLightPen;
-				}
-				g.DrawLine(p, rect.Left, rect.Bottom-1, rect.Right-1, rect.Bottom-1);
-				g.DrawLine(p, rect.Right-1, rect.Top, rect.Right-1, rect.Bottom-1);
+				bool raised = borderStyle == BorderStyle.Raised;
+				topLeftPen = raised ? controlStyle.ControlLightLightPen : controlStyle.ControlDarkDarkPen;
+				bottomRightPen = raised ? controlStyle.ControlDarkPen : controlStyle.ControlLightLightPen;
+				DrawEdges(g, topLeftPen, bottomRightPen, rect);
 				
 				
 			}
